When one of the file queue tests waits for the callback thread and the expected state never arrives, the wait ends silently and the test goes on to its ordinary assertions. The failure then looks like a wrong order or a wrong list. A wait that runs out should fail by itself, saying what was awaited, which files were handed over and which remain, and the queue should still be stopped.

WaitFor checks its condition up to 200 times with a 50 ms pause, and when the checks run out it simply returns. Its own comment says it gives up without failing. Both callers then stop the queue and compare results as if the wait had succeeded, so a slow or stuck queue thread shows up as a list mismatch. Nothing tells the person reading the failure that about ten seconds went by first, and that is the fact that separates a stalled queue from one that delivers in the wrong order.

Take the interval test with only b.xml handed over. Today the wait expires, Done runs, and Assert.Equal complains that one tuple is not two. With the new lines the test stops with a TimeoutException reading "Gave up waiting for both files to be handed over", followed by the b.xml tuple in the handed over list and both paths in the folder list. In the deleting test, suppose both files are handed over in order but a.xml is never deleted. Today Assert.Equal(files, seen) passes in spite of the expired wait. Afterwards the message shows two files handed over and a.xml still in the folder, which points straight at the removal.

I considered returning a bool from WaitFor and asserting on it after Done, but the state is most useful when captured at the moment of giving up, before stopping the queue can alter it. Throwing from the helper does that and leaves no result for a caller to forget. It does mean Done would be skipped on a timeout, where today it always follows the wait, so each caller puts Done in a finally block. Otherwise a failed test could leave its queue thread running into later tests.

The snapshot is passed as a function, so it is built only on failure and reflects the end of the wait, not its start. Both tests keep a list called seen, one of strings and one of tuples, so a small generic helper covers both: a tuple prints its path and its last-file flag without extra formatting. It locks the list while reading, because the queue may still be adding to it at that point. I also check the condition once more after the final pause. Without that, a condition that becomes true during the last 50 ms would now be reported as a timeout, although today the test would carry on and could pass.

The passing path stays as it is: the condition is met, WaitFor returns, Done runs, and the same assertions follow. The comment about giving up without failing becomes false and has to be rewritten. The behaviour to pin down is the failure path, which can be tried by hand by making a wait condition that never holds and checking that the message names both the handed over files and the remaining ones. A permanent test for it would cost the full ten seconds each run, so I leave that out.

@@ -131,12 +131,30 @@
 			Assert.Empty(Directory.GetFiles(Directories.Common.Tmp));
 		}
 
-		static void WaitFor(Func<bool> done)
-		{
-			// Polls at most 200 times at 50 ms each, which gives up after about ten seconds
-			// without failing by itself.
-			for (int i = 0; i < 200 && !done(); i++)
+		/// <summary>
+		/// Describes how far a queue has got: what its callback has received and which files are
+		/// still in the folder.
+		/// </summary>
+		static string QueueState<T>(string dir, List<T> seen)
+		{
+			// The queue thread may still be adding to the list.
+			lock (seen)
+				return "handed over [" + string.Join(", ", seen) + "], still in folder [" +
+					string.Join(", ", Directory.GetFiles(dir)) + "]";
+		}
+
+		static void WaitFor(Func<bool> done, string what, Func<string> state)
+		{
+			// Polls 200 times at 50 ms each and once more after the last pause. After about ten
+			// seconds it fails with what was awaited and the state at that moment.
+			for (int i = 0; i < 200; i++)
+			{
+				if (done())
+					return;
 				Thread.Sleep(50);
+			}
+			if (!done())
+				throw new TimeoutException("Gave up waiting for " + what + ": " + state());
 		}
 
 		static string[] TwoFiles(string dir)
@@ -162,8 +180,14 @@
 			// Dequeue and Remove makes the queue delete each file once it has been handed over.
 			var queue = new TFileQueue(fi => { lock (seen) seen.Add(fi.FullName); fi.Dequeue = true; fi.Remove = true; });
 			Assert.Equal(AFileRegistrator.E_SUCCESS, queue.Start(dir));
-			WaitFor(() => Directory.GetFiles(dir).Length == 0);
-			queue.Done();
+			try
+			{
+				WaitFor(() => Directory.GetFiles(dir).Length == 0, "both files to be handed over and deleted", () => QueueState(dir, seen));
+			}
+			finally
+			{
+				queue.Done();
+			}
 			// Files come out oldest first, b.xml before a.xml, even though a.xml sorts first by
 			// name.
 			Assert.Equal(files, seen);
@@ -197,8 +221,14 @@
 				fi.Dequeue = true;
 			});
 			Assert.Equal(AFileRegistrator.E_SUCCESS, queue.Start(dir));
-			WaitFor(() => seen.Count >= 2);
-			queue.Done();
+			try
+			{
+				WaitFor(() => seen.Count >= 2, "both files to be handed over", () => QueueState(dir, seen));
+			}
+			finally
+			{
+				queue.Done();
+			}
 			Assert.Equal(new[] { Tuple.Create(files[0], false), Tuple.Create(files[1], true) }, seen);
 			Assert.Equal(2, Directory.GetFiles(dir).Length);
 		}
